UnfoldingSlider says nothing when it is set up wrongly or a gesture goes astray. An unassigned reference shows up only as an exception, sometimes not until the first press or drag. A modifier that nobody listens to is dropped in silence, and folding while the holder is hidden quietly leaves the chosen elements on their unfolded layers. We want console messages that name the component and the problem in each of these cases, without flooding the console every frame. An optional per-component trace of each gesture, off by default, should help too. Slider behaviour itself must stay as it is.

The component is a chain of small steps: a press unfolds the panel, the slider moves, modifier takes the slider's value, and LateUpdate passes modifier on each frame. When the chain breaks, the symptom is always the same: the user drags and nothing useful happens. The present code gives no hint about which link failed, so the diagnostics have to follow the chain and speak at the points where it can break quietly.

The first weak point is setup. Awake fetches holder and goes straight on to subscribe handlers, without looking at any of the serialized references. A missing sliderControll fails as soon as its OnValueWasChanged is subscribed to. A missing sliderPanel is first touched by the unfold handler or by the Passive and Blocked setters, and plusIndicator and minusIndicator are first touched when the slider's value changes. Those three mistakes therefore surface only after Awake, far from their cause.

Take a component called Zoom whose plusIndicator is unassigned, and a drag to 0.4. Today the value handler throws on its first statement, so modifier = to is never reached, modifier stays 0, and LateUpdate returns early. What one sees is an exception in a lambda and a rate that never arrives. With the check in Awake, the console already holds "UnfoldingSlider 'Zoom': plusIndicator is not assigned" before anybody touches the button. The drag itself still throws exactly as it does now.

I keep that failure on purpose. Returning early from Awake, or disabling the component, would change what happens to a half-configured object, and that is a different decision from explaining it. The check only reports and lets Awake carry on. It also goes over all the references instead of stopping at the first, so one run shows everything that needs assigning. The two layer arrays are checked element by element, and the message includes the index, since an empty slot in an array is easy to overlook in the inspector.

The second weak point is LateUpdate. It calls OnValueModifierWasChandged only if something is subscribed and otherwise does nothing. That is safe, but a non-zero modifier with no listener means the gesture has no effect through this event. FloatInputWithSlider subscribes to the event, so in that use the warning should not appear while the subscription is in place; it is meant for a slider that is placed in a scene and never wired up.

That method runs every frame, so a plain warning there would bury the console during a single drag. I remember whether the current gesture has already produced the warning and clear that memory on the next unfold. Once per gesture seems better to me than once per lifetime: if someone clears the console and tries again, the message comes back. The early return for a modifier near 0 stays ahead of it, so an idle slider without listeners is silent.

The third weak point is Refresh. If holder is null or not visible it returns at once, and the call to RefreshLayersElements further down never happens. When that occurs on folding, after an unfold that did move the elements, they keep their unfolded layers. Nothing records it, and the visible result would probably be odd draw order in elements that do not obviously belong to the slider.

Not every skipped refresh matters, though. If the unfold was skipped as well, no layer was changed and there is nothing to restore. So I note whether the unfolded layers were really applied, right after RefreshLayersElements runs, and only when at least one of the two arrays has an element. The warning needs both a fold and that note. Any other skip is merely interesting and goes to the optional trace. I considered restoring the layers despite the hidden holder, but that alters behaviour, and the visibility guard may have a reason I would first have to check.

Errors and warnings are always on, because each describes a setup or a state that somebody should look at. The trace is different: unfolding and folding are normal events, and a screen may hold several of these sliders. It therefore sits behind a serialized boolean that defaults to false, which lets a developer turn it on for the one component under suspicion. Existing scenes and prefabs have no stored value for it and should simply get the default.

The trace writes one line when the panel unfolds and one summary when it folds. The summary gives the duration, the last modifier, the lowest and highest values, and how many reports went out. Suppose a listener is attached, the slider goes from 0 up to 0.4, then down to -0.2, and is released there. Today that leaves no record at all. With the trace on, the fold line gives a last modifier of -0.2 and a range of -0.2 to 0.4, together with the count. Frames where modifier is approximately 0 are not counted, since LateUpdate leaves before that point.

Order matters in the unfold handler. The existing comment explains that the slider is reset before IsDragging is set, and that reset also brings modifier back to 0. If the summary came after it, the last modifier would always read 0. So the gesture is closed as the first thing the handler does. Opening it first is equally fine, because the range starts at 0 on both sides and a reset to 0 cannot widen it. An unfold line that is never followed by a fold line is also informative: it suggests the release never reached the component.

I measure the duration with Time.realtimeSinceStartup rather than Time.time, because a menu may well run with the time scale at 0 and the hold would then appear to last no time. The report counter goes up just before the event is raised, so a listener that folds the panel from inside its callback still finds its own report in the summary. It counts calls made, not calls that finished without throwing.

All messages pass through one small formatter that adds the class and the object's name, and each is logged with the component as context so that clicking it in the editor selects the right object. The reference check receives the result of the null comparison instead of the object. That way the comparison is made on the field's own type, and I need no assumption about a common base class for Element, Area and the iGUI types.

Tests should pin down a few things. A fully assigned component with a listener and the trace off writes nothing through a whole gesture. An unassigned plusIndicator gives one error naming it during Awake. Several frames at 0.4 without a listener give one warning, and a second gesture gives one more. Hiding the holder between unfold and fold gives the layer warning only if there are layer elements, and their layers end up just where they do today. Finally, a listener should receive the same modifier values whether the trace is on or off.

@@ -41,6 +41,23 @@
 
 		[NonSerialized]
 		int[] increaseLayerElementsLayers;
+
+		/// <summary>
+		/// Traces every unfold, fold and skipped refresh to the console. Errors and warnings are
+		/// written whether or not this is set.
+		/// </summary>
+		[SerializeField]
+		bool logGestures = false;
+
+		// Facts about the current gesture, kept only for diagnostics.
+		float gestureStartTime;
+		float gestureLowest;
+		float gestureHighest;
+		int gestureReports;
+		bool missingListenerReported;
+
+		// True while the chosen elements are on their unfolded layers.
+		bool unfoldedLayersApplied;
 		
 		public event Action<float> OnValueModifierWasChandged;
 		public Action<bool> OnIsUnfoldedWasChandged;
@@ -51,7 +68,15 @@
 		protected virtual void Awake() {
 			holder = GetComponent<Area>();
 
+			ReportMissingReferences();
+
 			OnIsUnfoldedWasChandged += (unfolded)=>{
+				// EndGesture reads modifier, so it has to run before the reset below.
+				if(unfolded)
+					BeginGesture();
+				else
+					EndGesture();
+
 				sliderPanel.setEnabled(unfolded);
 				// The reset comes before IsDragging because the IsDragging setter stores the
 				// current value as the drag start, so each drag begins from 0. The reset also
@@ -68,6 +93,9 @@
 				plusIndicator.CurrentState = to > 0.0f ? 1 : 0;
 				minusIndicator.CurrentState = to < 0.0f ? 1 : 0;
 				modifier = to;
+
+				gestureLowest = Mathf.Min(gestureLowest, to);
+				gestureHighest = Mathf.Max(gestureHighest, to);
 			};
 
 			InitializeLayersElements();
@@ -78,12 +106,20 @@
 		protected virtual void LateUpdate() {
 			if(Mathf.Approximately(modifier, 0)) return;
 
-			if(OnValueModifierWasChandged != null)
-				OnValueModifierWasChandged(modifier);
+			if(OnValueModifierWasChandged == null) {
+				ReportMissingListener();
+				return;
+			}
+
+			gestureReports++;
+			OnValueModifierWasChandged(modifier);
 		}
 
 		void Refresh() {
-			if(holder == null || ! iGUIHelper.IsVisible(holder)) return;
+			if(holder == null || ! iGUIHelper.IsVisible(holder)) {
+				ReportSkippedRefresh();
+				return;
+			}
 
 			sliderPanel.setEnabled(IsUnfolded);
 			// ValueSilent writes to the slider without raising OnValueWasChanged, so the handler
@@ -91,6 +127,7 @@
 			sliderControll.ValueSilent = modifier; //should be silent change
 
 			RefreshLayersElements();
+			unfoldedLayersApplied = IsUnfolded && decreseLayerElements.Length + increaseLayerElements.Length > 0;
 		}
 
 		public bool Passive {
@@ -106,6 +143,73 @@
 				sliderPanel.Blocked = value;
 			}
 		}
+
+		#region Diagnostics
+
+		void ReportMissingReferences() {
+			ReportIfMissing(unfoldingButton == null, "unfoldingButton");
+			ReportIfMissing(plusIndicator == null, "plusIndicator");
+			ReportIfMissing(minusIndicator == null, "minusIndicator");
+			ReportIfMissing(sliderPanel == null, "sliderPanel");
+			ReportIfMissing(sliderControll == null, "sliderControll");
+			ReportMissingElements(decreseLayerElements, "decreseLayerElements");
+			ReportMissingElements(increaseLayerElements, "increaseLayerElements");
+		}
+
+		void ReportIfMissing(bool missing, string fieldName) {
+			if(missing)
+				Debug.LogError(Describe(fieldName + " is not assigned"), this);
+		}
+
+		void ReportMissingElements(iGUI.iGUIElement[] elements, string fieldName) {
+			ReportIfMissing(elements == null, fieldName);
+			if(elements == null) return;
+
+			for (int i = 0; i < elements.Length; i++) {
+				ReportIfMissing(elements[i] == null, fieldName + "[" + i + "]");
+			}
+		}
+
+		void BeginGesture() {
+			gestureStartTime = Time.realtimeSinceStartup;
+			gestureLowest = 0.0f;
+			gestureHighest = 0.0f;
+			gestureReports = 0;
+			missingListenerReported = false;
+
+			if(logGestures)
+				Debug.Log(Describe("unfolded"), this);
+		}
+
+		void EndGesture() {
+			if(! logGestures) return;
+
+			var duration = Time.realtimeSinceStartup - gestureStartTime;
+			Debug.Log(Describe(string.Format(
+				"folded after {0:0.00} s, last modifier {1}, range {2} to {3}, reports sent: {4}",
+				duration, modifier, gestureLowest, gestureHighest, gestureReports)), this);
+		}
+
+		// LateUpdate gets here on every frame of a drag, so the warning is limited to one per gesture.
+		void ReportMissingListener() {
+			if(missingListenerReported) return;
+
+			missingListenerReported = true;
+			Debug.LogWarning(Describe("modifier is " + modifier + " but nothing listens to OnValueModifierWasChandged"), this);
+		}
+
+		void ReportSkippedRefresh() {
+			if(! IsUnfolded && unfoldedLayersApplied)
+				Debug.LogWarning(Describe("folded without a visible holder, layer elements keep their unfolded layers"), this);
+			else if(logGestures)
+				Debug.Log(Describe("refresh skipped, there is no visible holder"), this);
+		}
+
+		string Describe(string message) {
+			return string.Format("UnfoldingSlider '{0}': {1}", name, message);
+		}
+
+		#endregion
 
 		#region Layer hacks
 
